Clearing a text field on a crew contract pay scale row that is already blank can mark the row as changed. The text properties (PSN_Code, PsnId, PswId, ColNo and PSN_Name) treat a missing value and an empty string as different, although both look blank to a user. An emptied text editor normally hands back an empty string, so a row whose code was never filled in becomes dirty with nothing really changed. Going from one blank form to the other, in either direction, should leave the stored value and the dirty state alone. Real text changes must behave as today.

Each text setter decides whether something has changed by calling Object.Equals on the entity's current string and the incoming one. When that says they differ, the setter writes the new string to the entity and calls AddConditionalIsDirty. Object.Equals compares strings by content, and it treats null as equal only to null, so null and the empty string count as two different values.

The comment in the PSN_Code setter shows what was intended: clearing an already-null code should not mark dirty. That holds only if clearing arrives as null. A text editor bound to the property usually delivers an empty string when its content is deleted, and an unfilled code on the entity is probably null. The promise in the comment therefore fails in the very situation it describes.

Take PSN_Code stored as null with an empty string coming in. Today Object.Equals(null, "") is false, so the setter stores the empty string and calls AddConditionalIsDirty. With the new comparison both sides are blank, the setter skips the block, and the entity keeps its null. Now take "A1" stored and an empty string coming in. Only one side is blank, so the comparison falls through to ordinary string equality, reports a difference, and the code is cleared and flagged exactly as it is now.

I considered converting every incoming empty string to null before comparing. That would fix the null case, but it would also change what gets stored when a user deletes real text: "A1" would become null where it becomes an empty string today. Whatever saves these entities may distinguish the two, and that would have to be checked first. Comparing more leniently while storing the incoming value untouched avoids the question, because any write that does happen still writes precisely what was passed.

The rule works in both directions. If the entity holds an empty string and null comes in, the setter now leaves the empty string in place, whereas today it stores null and marks dirty. That is a visible difference for code that assigns null on purpose and then reads the property back. I accept it because both forms mean blank for these fields, and a one-way rule would leave the same false dirty state for any binding that maps empty input to null. These wrappers are held in observable collections by the crew transaction and crew summary view models, so a row that reports a change nobody made probably matters beyond the row itself.

Blank here means null or zero length only. A string of spaces still differs from null, as it does today, because trimming or ignoring whitespace in identifiers is a separate decision. The comparison also stays case-sensitive, since string.Equals with two arguments compares ordinally just as Object.Equals does for strings. The fix does not undo dirtiness either: if a binding pushes every keystroke, typing a letter into a blank field and deleting it passes through a genuine change, and the row stays dirty after that first letter.

All five text properties share the same weakness, so they should share one rule. A small private static method is enough, and it keeps the setters in their current shape. The wage dates and the amount have no empty-string form, so this rule has nothing to offer them. The header comment says the class adds no logic of its own, which stops being true, so it needs to state the blank rule instead. The PSN_Code comment needs the same correction.

A test should run each of the five properties through null to empty and empty to null, and check that the entity keeps its original value and no dirty marking follows. It should also cover blank to "A1", "A1" to empty and "A1" to "a1", each of which must store the incoming string and mark the row. Checking all five matters, because a setter left on the old comparison would still compile and look right.

@@ -2,8 +2,9 @@
  * Wraps a CrewContractPayScaleDetails entity for binding, exposing pay-scale identifiers, a name,
  * a wage date range and a value as properties that read from and write through to the entity. Each
  * setter changes the entity only when the new value differs, then calls AddConditionalIsDirty, and
- * raises PropertyChanged whenever an entity exists, even for an unchanged value. Constructors
- * either wrap a supplied entity or create a new one, and the class adds no logic of its own.
+ * raises PropertyChanged whenever an entity exists, even for an unchanged value. For the text
+ * properties null and the empty string count as the same blank value, so swapping one for the
+ * other is not a change. Constructors either wrap a supplied entity or create a new one.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -65,9 +66,9 @@
             {
                 if (Entity != null)
                 {
-                    // Strings compare by value through Object.Equals and null equals null, so
-                    // clearing an already-null code does not mark dirty.
-                    if (!Object.Equals(Entity.PSN_Code, value))
+                    // Null and empty both count as blank, so clearing an already-blank code does
+                    // not mark dirty, and the entity keeps whichever of the two it holds.
+                    if (!IsSameText(Entity.PSN_Code, value))
                     {
                         Entity.PSN_Code = value;
                         AddConditionalIsDirty();
@@ -83,7 +84,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PsnId, value))
+                    if (!IsSameText(Entity.PsnId, value))
                     {
                         Entity.PsnId = value;
                         AddConditionalIsDirty();
@@ -99,7 +100,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PswId, value))
+                    if (!IsSameText(Entity.PswId, value))
                     {
                         Entity.PswId = value;
                         AddConditionalIsDirty();
@@ -115,7 +116,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ColNo, value))
+                    if (!IsSameText(Entity.ColNo, value))
                     {
                         Entity.ColNo = value;
                         AddConditionalIsDirty();
@@ -131,7 +132,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PSN_Name, value))
+                    if (!IsSameText(Entity.PSN_Name, value))
                     {
                         Entity.PSN_Name = value;
                         AddConditionalIsDirty();
@@ -199,5 +200,21 @@
         }        
         #endregion Entity Properties
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether two text values are the same for change tracking. Null and the empty
+        /// string are both blank and match each other; any other text, including white space,
+        /// must match exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(incoming))
+            {
+                return true;
+            }
+            return string.Equals(current, incoming);
+        }
+        #endregion Helpers
+
     }
 }
